The geometry test only knows how to judge polygons, polylines and points. A multipoint feature with a perfectly good shape is still reported as a failure, and the error reason next to it is blank, so a multipoint feature class can never pass and nobody can tell why. Multipoint shapes should be held to the same simplicity rule as single points, with "Non Simple" as the reason when they break it. Shapes of any other type the test cannot judge should stay failures, but their reason should say that the type is unsupported and name it.

The classification starts from an empty reason string and then picks a check by geometry type. The comment above the chain states the consequence plainly: anything other than polygon, polyline and point leaves IsValid false and the reason "", and is reported with an empty reason. So the verdict on a multipoint is not the outcome of a check at all. It is what remains when no branch matches, and the report presents it just like a real defect.

This matters most for multipoints, because they are an ordinary feature class type and the run can say something useful about them. Today the result carries no information: a sound multipoint and a broken one get the same failure and the same blank reason. Whoever configures the test on such a class sees every shape that reaches this chain fail, with nothing to act on.

I want the multipoint check to mirror the point check. That one asks GeometryEngine whether the shape is simple as a feature and answers "Non Simple" if it is not. IsSimpleAsFeature is already called with a point here, and it takes a geometry in general, so a multipoint can go through the same call. Length and area mean nothing for a set of points, so simplicity is the only question to ask. I expect the engine to treat coincident points within one multipoint as non simple, but I leave that definition to the library and do not compare coordinates myself.

I could widen the point branch to accept both types, but it casts to MapPoint, and the code gives each type its own helper with an out reason. A separate IsMultipointValid next to the point helper follows that habit and leaves the point path alone. It also gives multipoints a place of their own if they ever need a rule that single points do not.

For the types that still have no check, I prefer a closing else that sets a reason over letting them pass. Passing a multipatch unchecked would turn a failure into a silent success, which is worse for a validation run than an honest refusal. I am also not willing to send a multipatch through the simplicity call, since I have not confirmed that the engine supports it there. The else therefore leaves IsValid false and only builds the text from the geometry type, which covers any further type without a list to maintain.

Take a multipoint with three distinct points. Under the present lines it matches none of the branches, so it reaches the validity test with IsValid false and reason "". Under the new lines it enters the multipoint branch, the simplicity call should return true, and it leaves with IsValid true and reason "". If the engine calls the shape non simple, IsValid is false and the reason is "Non Simple". A non-empty multipatch has IsValid false and reason "" today; afterwards IsValid is still false, but the reason reads "Unsupported Geometry Type: Multipatch".

Two results change for anyone consuming the run. A multipoint class whose shapes are all sound can now pass where it failed before, and rows for unsupported types carry text where the reason was blank. Nothing changes in how a run is created: GeometryTestData constructs it with itself as the only argument, and that still holds. The comment above the chain becomes false, so it has to be rewritten, and the summary at the top should say which types are checked and that other types are flagged.

A test should pin down a simple multipoint being accepted, a multipoint with coincident points being rejected as "Non Simple", and a multipatch still failing with its type named in the reason. The coincident case is the one I would confirm first, since it rests on the engine's own rule and probably on the tolerance of the spatial reference. A point feature belongs in the same set, to show that its verdict and reason stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Scans the features of one feature class, selected by the test's where clause, and flags each
- * feature whose shape is null, empty, or fails a type-specific validity check. Execute opens the
+ * feature whose shape is null, empty, of a type that has no check, or fails its type-specific
+ * validity check. Points, multipoints, polylines and polygons have a check. Execute opens the
  * feature class and hands it to ExecuteRun. ExecuteRun walks a cursor and has
  * GetGeometryClassEntity classify each shape into a GeometryClassEntity. Failures go to
  * ProcessError, which skips features carrying the configured exception value, raises
@@ -234,8 +235,9 @@
 
                     string reason = "";
 
-                    // Types other than polygon, polyline and point leave IsValid false and the
-                    // reason "", so they are reported with an empty reason.
+                    // Polygon, polyline, point and multipoint shapes each have their own check.
+                    // Any other type leaves IsValid false and is reported with a reason that
+                    // names the type.
                     if (geometry.GeometryType == GeometryType.Polygon)
                     {
                         Polygon polygon = (Polygon)geometry;
@@ -250,6 +252,16 @@
                     {
                         MapPoint point = (MapPoint)geometry;
                         entity.IsValid = IsPointValid(point, out reason);
+                    }
+                    else if (geometry.GeometryType == GeometryType.Multipoint)
+                    {
+                        Multipoint multipoint = (Multipoint)geometry;
+                        entity.IsValid = IsMultipointValid(multipoint, out reason);
+                    }
+                    else
+                    {
+                        // No check exists for this type, so the shape is not vouched for.
+                        reason = "Unsupported Geometry Type: " + geometry.GeometryType;
                     }
 
                     if (!entity.IsValid)
@@ -283,6 +295,26 @@
             // A point only has to pass the feature-level simplicity test; otherwise the reason is
             // "Non Simple".
             if (GeometryEngine.Instance.IsSimpleAsFeature(point))
+            {
+                valid = true;
+            }
+            else
+            {
+                errorReason = "Non Simple";
+            }
+
+            return valid;
+        }
+
+        private bool IsMultipointValid(Multipoint multipoint, out string errorReason)
+        {
+            bool valid = false;
+
+            errorReason = "";
+
+            // Length and area mean nothing for a set of points, so, as for a single point, only
+            // the feature-level simplicity test applies.
+            if (GeometryEngine.Instance.IsSimpleAsFeature(multipoint))
             {
                 valid = true;
             }
